The nursery tests leave several everyday situations untested. No test restocks a nursery after its food ran out, so nothing shows that piglets come back and remember the new generation of the food. No test gives a piglet that was left out a place when more food is added, and none places young between two nurseries. Nothing shows what holders do when the food is swapped for something that is not food. The hover occupancy line is checked only once. These cases should be covered, so that taking, losing and regaining places is tested end to end.

The test class drives a simulated host frame by frame and reads state straight from the station and from each animal's ZDO. It reads the station's leases, Occupied, Capacity and Generation, and the animal's nursery number and generation. The existing cases cover one nursery's lifecycle up to the point where the food runs out. They cover an open nursery that holds requests back, a dropped holder that keeps asking its own nursery, the console command, how capacity follows the stack, newest-first eviction, and lease expiry.

Several situations the nursery clearly has to support are never exercised. YoungTamesTakePlacesRoamThereAndLeave empties the slot, sees the generation change and sees every piglet clear its Member to 0, and then it stops. Nothing shows that the same nursery, stocked again, takes piglets back. Nothing shows that the membership they write then carries the current generation and not the emptied one. That generation is the whole point of MemberGenerationKey, so it deserves its own case.

The piglet that was left out is also only watched idling. The capacity rule says one place per carrot. LostHolderAsksItsOwnNurseryFirst shows that restoring a carrot with AddItem reopens a place for a dropped holder. No test shows the same for a piglet that never had a place. No test shows either that such a late holder is treated as the newest when the food shrinks again. NewestHoldersGoFirst pins down the order only for holders granted one by one in a fixed order.

Then there is more than one nursery. The only second nursery in the file is a decoy that must stay empty. Nothing checks that fresh piglets spread over two stations, or that a piglet never holds a place at both at once. Nothing checks that each remembers the Number of the station that actually granted it. A fifth piglet that finds both stations full should behave like the fourth piglet in the first test. It should get no place anywhere and keep idling near its spawn point.

Finally, CapacityComesFromTheStackUpToTheSpeciesLimit proves that wood in the first slot gives Capacity 0. It does so on an empty nursery, though. What holders do when their food is replaced by something that is not food is untested. By the file's own rule of "no food, no places" they must end up without a lease and go back to idling.

I add these as four new facts rather than stretching the existing long scenario. Each one then fails with a clear name, and each starts from a fresh host and a fresh m_spawned list, which Dispose cleans up. Extending the first test past its 20 s run would make it even longer. A failure there would also hide which phase broke.

Two small helpers keep the new facts readable. The hover check is currently written inline as station.GetComponent<Container>().GetHoverText().Split('\n')[1]. I want it in three of the new cases and in three existing ones, so it becomes Occupancy(station). The member generation is read inline with MemberGenerationKey once already, and the new cases read it repeatedly, so it becomes MemberGeneration next to Member. The first test switches to both helpers with identical meaning.

I also sharpen existing cases where the hover line follows directly from numbers the test already asserts. In the first test, after two carrots go from three, capacity is 1 and one holder remains, so the line must read "Piglets: 1/1". In the open-nursery test, three carrots and Occupied 0 give "Piglets: 0/3". In the lost-holder test, after one carrot is removed, the first station reads "Piglets: 1/1" and the untouched second one "Piglets: 0/5". All of these assume the existing "Piglets: occupied/capacity" format seen with "Piglets: 3/3". I avoid the empty case, because the label with no food at all is not pinned down anywhere.

For the restock case I build two carrots and two piglets at x = 5 and −5, the same spots the expiry test uses. I record the generation and remove both carrots. Then I expect Occupied 0 and a different Generation, just as the first test does when its slot empties, and Member 0 after 20 s. Then AddItem with two carrots must give Capacity 2. Both piglets must hold within 40 s, the hover must read "Piglets: 2/2", and each must come within 2.5 m. I track the nearest approach over 40 s, as the first test does, because a holder that arrives and then roams up to about 5 m may not be within 2.5 m at one given frame. Each piglet's MemberGeneration must equal the current Generation and must differ from the recorded one. I don't claim that restocking itself changes the generation again, only that the old one is never remembered.

For growth I reuse the four spawn points of the first test. Once Occupied reaches 3, I take the single piglet without a place. Single doubles as the check that exactly one was left out, and its Member is still 0. One carrot through AddItem gives Capacity 4. The left-out piglet must then hold within 30 s, the hover must read "Piglets: 4/4", its Member must be the station's Number, and it must walk in within 2.5 m. Removing two carrots then drops capacity from 4 to 2. The message "2 piglets are no longer attracted to this nursery" must appear, the late holder must be among the two that go, and exactly two piglets keep a place.

For two nurseries I put the second one at (12, 20), 12 m from the first, each with two carrots. I spawn two piglets 5 m above and below each center. After both stations reach Occupied 2, stations.Single(s => Holds(s, p)) asserts exactly one place per piglet. The Number and Generation that piglet remembers must match that station, and the two Numbers must differ. The fifth piglet spawns at (6, 30). It must stay idle on every frame for 10 s, hold nothing at either station, and leave both at 2 occupied.

For the no-food case I load wood with LoadSaved over a nursery whose two piglets hold places. Capacity must be 0 at once, as the capacity test shows. I don't know whether the leases are cleared on the inventory change itself or only when the next renewal is refused, so I wait for Occupied 0 and no holder for up to 40 s. That bound covers the expiry the lease test relies on. After 10 s more both must idle. Loading two carrots back must give Capacity 2, and both must hold again within 40 s.

As an example of what the new checks pin down, take the growth case. Today, after three carrots plus one added, nothing checks the fourth piglet at all. With the new lines, four carrots must give Capacity 4 and "Piglets: 4/4". After RemoveItem of 2, capacity 2 must evict that piglet first. In the first test, the state after the shrink used to be checked only by the message and by counting two lost holders. It now also has to read "Piglets: 1/1", so a station that evicts correctly but shows stale text fails.

No existing assertion is weakened or dropped. The first test's membership check still compares both numbers, only through the helper, and every new object goes into m_spawned so that Dispose removes it.

@@ -61,11 +61,17 @@
 
         private static float FromCenter(Character animal) => Utils.DistanceXZ(animal.transform.position, Center);
 
+        /// <summary>The second hover line of the station's nursery, which reads occupied over capacity.</summary>
+        private static string Occupancy(NurseryStation station) => station.GetComponent<Container>().GetHoverText().Split('\n')[1];
+
         /// <summary>
         /// The nursery number the animal remembers; 0 means it remembers none, which is what every
         /// piglet shows once the food is gone.
         /// </summary>
         private static int Member(Character animal) => animal.m_nview.GetZDO().GetInt(NurseryStation.MemberKey);
+
+        /// <summary>The food generation the animal remembers alongside its nursery number.</summary>
+        private static int MemberGeneration(Character animal) => animal.m_nview.GetZDO().GetInt(NurseryStation.MemberGenerationKey);
 
         /// <summary>Within its idle roaming range around its spawn point.</summary>
         private static bool Idles(Character animal) =>
@@ -112,8 +118,8 @@
             }
             Character[] holders = piglets.Where(p => Holds(station, p)).ToArray();
             Assert.Equal(3, holders.Length);
-            // The second hover line reads occupied over capacity.
-            Assert.Equal("Piglets: 3/3", station.GetComponent<Container>().GetHoverText().Split('\n')[1]);
+            // All three places are taken.
+            Assert.Equal("Piglets: 3/3", Occupancy(station));
             Assert.All(holders, h => Assert.True(closest[Array.IndexOf(piglets, h)] <= 2.5f));
             // Single also asserts that exactly one piglet was left without a place.
             Character fourth = piglets.Except(holders).Single();
@@ -137,7 +143,7 @@
             // Each holder carries the station's number and generation in its own ZDO, which is how
             // it remembers the nursery.
             Assert.All(holders, h => Assert.Equal(new[] { station.Number, station.Generation },
-                new[] { Member(h), h.m_nview.GetZDO().GetInt(NurseryStation.MemberGenerationKey) }));
+                new[] { Member(h), MemberGeneration(h) }));
             Assert.DoesNotContain(strangers, s => Holds(station, s));
 
             // Two of the three carrots go, so capacity falls to 1 and two holders lose their
@@ -146,6 +152,8 @@
             Assert.Equal("2 piglets are no longer attracted to this nursery", LastMessage);
             Character[] lost = holders.Where(h => !Holds(station, h)).ToArray();
             Assert.Equal(2, lost.Length);
+            // One place is left, and the remaining holder takes it.
+            Assert.Equal("Piglets: 1/1", Occupancy(station));
             // Ten seconds are enough for the dropped holders to return to idling near their spawn
             // points.
             Host.Run(10f);
@@ -164,6 +172,51 @@
             Assert.All(piglets, p => Assert.Equal(0, Member(p)));
         }
 
+        /// <summary>N5: a nursery restocked after running empty takes piglets again under the new generation of the food.</summary>
+        [Fact]
+        public void RestockedNurseryTakesPigletsUnderTheNewGeneration()
+        {
+            // Two carrots give two places, and both piglets take one before the food runs out.
+            NurseryStation station = Built(2, out Inventory inventory);
+            Character[] piglets = { Young("Boar_piggy", 5f, 20f), Young("Boar_piggy", -5f, 20f) };
+            Assert.True(RunUntil(() => piglets.All(p => Holds(station, p)), 10f));
+            Assert.All(piglets, p => Assert.Equal(station.Generation, MemberGeneration(p)));
+            // The generation of the first stock, which no later membership may carry.
+            int emptied = station.Generation;
+
+            // Removing both carrots empties the slot: no places are left and a new generation
+            // begins, so after 20 s both piglets have forgotten the nursery.
+            inventory.RemoveItem(inventory.GetItemAt(0, 0), 2);
+            Assert.Equal(0, station.Occupied);
+            Assert.NotEqual(emptied, station.Generation);
+            Host.Run(20f);
+            Assert.All(piglets, p => Assert.Equal(0, Member(p)));
+
+            // Two carrots again give two places, and both piglets take them back.
+            inventory.AddItem(Stack("Carrot", 2));
+            Assert.Equal(2, station.Capacity);
+            Assert.True(RunUntil(() => station.Occupied == 2, 40f));
+            Assert.All(piglets, p => Assert.True(Holds(station, p)));
+            Assert.Equal("Piglets: 2/2", Occupancy(station));
+            // Tracks each piglet's nearest approach, so one that arrived and then roamed away
+            // still passes the 2.5 m check.
+            float[] closest = piglets.Select(_ => float.MaxValue).ToArray();
+            for (int f = 0; f < 40f / Host.FrameTime; f++)
+            {
+                Host.Frame();
+                for (int i = 0; i < piglets.Length; i++)
+                    closest[i] = Mathf.Min(closest[i], FromCenter(piglets[i]));
+            }
+            Assert.All(closest, d => Assert.True(d <= 2.5f));
+            // Each remembers the station under the current generation, never the emptied one.
+            Assert.All(piglets, p =>
+            {
+                Assert.Equal(station.Number, Member(p));
+                Assert.Equal(station.Generation, MemberGeneration(p));
+                Assert.NotEqual(emptied, MemberGeneration(p));
+            });
+        }
+
         /// <summary>N5: an open nursery grants no place; a holder not yet there waits where it stands until it is closed.</summary>
         [Fact]
         public void OpenNurseryGrantsNoPlaceAndHoldersWait()
@@ -177,6 +230,8 @@
             Character piglet = Young("Boar_piggy", 0f, 32f);
             Host.Run(5f);
             Assert.Equal(0, station.Occupied);
+            // The three places are still offered while the nursery is open; none is taken.
+            Assert.Equal("Piglets: 0/3", Occupancy(station));
 
             // Closing the nursery lets the piglet's request succeed within 40 s.
             nursery.SetInUse(false);
@@ -223,12 +278,51 @@
             // number.
             Assert.Equal(0, free.Occupied);
             Assert.Equal(station.Number, Member(newer));
+            // The first station shows its single place taken, the free one all five still open.
+            Assert.Equal("Piglets: 1/1", Occupancy(station));
+            Assert.Equal("Piglets: 0/5", Occupancy(free));
 
             // Restoring the carrot reopens the place, and the piglet takes it back at its own
             // nursery while the free one stays empty.
             inventory.AddItem(Stack("Carrot", 1));
             Assert.True(RunUntil(() => Holds(station, newer), 30f));
             Assert.Equal(0, free.Occupied);
+        }
+
+        /// <summary>N5: young spread over two nurseries side by side, each holding one place at one nursery only.</summary>
+        [Fact]
+        public void TwoNurseriesShareTheYoungWithoutDoublePlaces()
+        {
+            // Two carrots at each nursery, 12 m apart, give four places in all for four piglets.
+            NurseryStation station = Built(2, out _);
+            Container second = BuildNursery(12f, 20f, Stack("Carrot", 2));
+            m_spawned.Add(second.gameObject);
+            NurseryStation neighbour = second.GetComponent<NurseryStation>();
+            NurseryStation[] stations = { station, neighbour };
+            Assert.NotEqual(station.Number, neighbour.Number);
+            Character[] piglets = { Young("Boar_piggy", 0f, 25f), Young("Boar_piggy", 0f, 15f), Young("Boar_piggy", 12f, 25f), Young("Boar_piggy", 12f, 15f) };
+
+            Assert.True(RunUntil(() => stations.All(s => s.Occupied == 2), 30f));
+            // Single also asserts that every piglet holds exactly one place, never one at each
+            // nursery; it remembers the number and generation of the nursery that granted it.
+            Assert.All(piglets, p =>
+            {
+                NurseryStation home = stations.Single(s => Holds(s, p));
+                Assert.Equal(home.Number, Member(p));
+                Assert.Equal(home.Generation, MemberGeneration(p));
+            });
+            Assert.All(stations, s => Assert.Equal("Piglets: 2/2", Occupancy(s)));
+
+            // A fifth piglet finds both nurseries full, so it gets no place and stays within
+            // roaming range of its spawn point on every frame.
+            Character fifth = Young("Boar_piggy", 6f, 30f);
+            for (int f = 0; f < 10f / Host.FrameTime; f++)
+            {
+                Host.Frame();
+                Assert.True(Idles(fifth));
+            }
+            Assert.DoesNotContain(stations, s => Holds(s, fifth));
+            Assert.All(stations, s => Assert.Equal(2, s.Occupied));
         }
 
         /// <summary>N6: leashme_young spawns tamed young ahead of the player; wrong input prints the reason or the help.</summary>
@@ -292,6 +386,31 @@
             Assert.Equal(0, station.Capacity);
         }
 
+        /// <summary>Food replaced by something that is no food leaves no places, and the holders go back to idling.</summary>
+        [Fact]
+        public void NoFoodInTheSlotReleasesEveryHolder()
+        {
+            NurseryStation station = Built(2, out _);
+            Container nursery = station.GetComponent<Container>();
+            Character[] piglets = { Young("Boar_piggy", 5f, 20f), Young("Boar_piggy", -5f, 20f) };
+            Assert.True(RunUntil(() => station.Occupied == 2, 5f));
+
+            // Wood in place of the carrots gives no places, so neither piglet keeps one; 40 s
+            // also covers a lease that is only dropped when it expires.
+            LoadSaved(nursery, Stack("Wood", 5));
+            Assert.Equal(0, station.Capacity);
+            Assert.True(RunUntil(() => station.Occupied == 0 && !piglets.Any(p => Holds(station, p)), 40f));
+            // Ten seconds are enough for the released piglets to return to idling near their
+            // spawn points.
+            Host.Run(10f);
+            Assert.All(piglets, p => Assert.True(Idles(p)));
+
+            // Carrots loaded back give the places again, and both piglets take them.
+            LoadSaved(nursery, Stack("Carrot", 2));
+            Assert.Equal(2, station.Capacity);
+            Assert.True(RunUntil(() => piglets.All(p => Holds(station, p)), 40f));
+        }
+
         /// <summary>When the food shrinks the newest holders go; a holder asking again keeps its place and its rank.</summary>
         [Fact]
         public void NewestHoldersGoFirstAndARepeatedRequestKeepsItsPlace()
@@ -317,6 +436,35 @@
             // place despite its renewed lease.
             inventory.RemoveItem(inventory.GetItemAt(0, 0), 2);
             Assert.Equal(new[] { true, false, false }, holders.Select(h => Holds(station, h)));
+        }
+
+        /// <summary>A piglet left without a place takes the one more food opens, and as the newest holder goes first again.</summary>
+        [Fact]
+        public void MoreFoodOpensAPlaceForTheOneLeftOut()
+        {
+            // Three carrots give three places for four tamed piglets.
+            NurseryStation station = Built(3, out Inventory inventory);
+            Character[] piglets = { Young("Boar_piggy", 5f, 20f), Young("Boar_piggy", 0f, 27f), Young("Boar_piggy", -8f, 20f), Young("Boar_piggy", 0f, 10f) };
+            Assert.True(RunUntil(() => station.Occupied == 3, 30f));
+            // Single also asserts that exactly one piglet was left without a place, and it
+            // remembers no nursery yet.
+            Character fourth = piglets.Single(p => !Holds(station, p));
+            Assert.Equal(0, Member(fourth));
+
+            // A fourth carrot stacks onto the first slot and opens a fourth place, which the
+            // piglet left out takes and walks to.
+            inventory.AddItem(Stack("Carrot", 1));
+            Assert.Equal(4, station.Capacity);
+            Assert.True(RunUntil(() => Holds(station, fourth), 30f));
+            Assert.Equal("Piglets: 4/4", Occupancy(station));
+            Assert.Equal(station.Number, Member(fourth));
+            Assert.True(RunUntil(() => FromCenter(fourth) <= 2.5f, 40f));
+
+            // It was granted last, so it is among the two that go when two carrots are removed.
+            inventory.RemoveItem(inventory.GetItemAt(0, 0), 2);
+            Assert.Equal("2 piglets are no longer attracted to this nursery", LastMessage);
+            Assert.False(Holds(station, fourth));
+            Assert.Equal(2, piglets.Count(p => Holds(station, p)));
         }
 
         /// <summary>A lease nobody renews expires; leases of another generation of the food count as none.</summary>
